A REST table listed more than once for the same pipeline is treated as shared between pipelines, so its size is missing from that pipeline's storage figures. Only tables registered under at least two different pipelines should count as shared; otherwise the breakdown misleads. Repeated entries must not inflate the pipeline's size.

The comment above `sharedRestTables` says a table is shared when it isn't registered under a single pipeline. The code asks something else: it groups `restTables` by `TableId` and tests whether the group holds more than one entry, without looking at `PipelineId`. The two are sure to agree when each pipeline lists a table at most once, but not otherwise. Nothing in these lines guarantees that, and whether `RetrieveAllTableIds` ever repeats a pair still has to be checked. The classification shouldn't depend on it either way.

Take entries (A, T) and (A, T), with T at 500 KB. Today the group for T has two entries, so T goes into `sharedRestTables`, the `Where` drops it, and `restTablesLookup` has nothing for A. The 500 KB is reported as shared although only A uses it. Counting distinct `PipelineId` values gives one, so T is not shared and stays with A. For (A, T), (A, T), (B, T) the distinct count is two, and T is still shared as before.

Correcting the count alone would trade one error for another. The lookup keeps every element it receives, so A would then hold T twice, and the size summing downstream would probably report 1000 KB. I therefore reduce the entries to distinct pipeline and table pairs just before `ToLookup`. Removing repeats straight after retrieval would also work, but the sharing test would then be right only because of a step above it. I prefer that it count pipelines outright, as the comment describes. The pair comparison relies on the default equality of the same two ids that `GroupBy` and `ToLookup` already use as keys, so it brings no new notion of sameness.

The lookup keeps its key and element types, so its consumers need no change. For input without repeats, both results are the same as today. With repeats, the visible difference is that the size moves from the shared total to the owning pipeline, which may then show up in the breakdown where it was absent. A test should pin three cases: a pair repeated for one pipeline counts once and only there, a table under two pipelines is shared, and a table under two pipelines with one pair repeated is shared too.

@@ -114,7 +114,12 @@
 
                 var sharedRestTables = restTables
                     .GroupBy(t => t.TableId)
-                    .Select(g => g.CountExceeds(1) ? g.Key : null)
+                    // Pipelines are counted rather than entries: a table listed twice for the same
+                    // pipeline still belongs to that pipeline alone.
+                    .Select(g => g
+                        .Select(t => t.PipelineId)
+                        .Distinct()
+                        .CountExceeds(1) ? g.Key : null)
                     .NotNull()
                     .ToHashSet();
 
@@ -123,6 +128,10 @@
                 // goes into sharedRestTableSizes instead.
                 var restTablesLookup = restTables
                     .Where(t => !sharedRestTables.Contains(t.TableId))
+                    // Keep one entry per pipeline and table, so that a repeated registration does
+                    // not add the table's size to its pipeline more than once.
+                    .Select(t => (t.PipelineId, t.TableId))
+                    .Distinct()
                     .ToLookup(v => v.PipelineId, v => v.TableId);
 
                 var forecastingTablesLookup = this.forecastingTablesIdsProvider.GetAllForecastTableIds(
